A dialog answer set up in one test can outlive that test. If the dialog it waits for never opens, because the test fails early or the code takes another path, the answer keeps polling on the UI thread. It then closes or clicks through a dialog that belongs to a later test. Tests that do not dispose their answer, and "every" answers left running, leak the same way.

Answers still pending when a test's report window is disposed should stop at that point, so each test only ever sees its own answers.

Answer creates a WinForms Timer with an Interval of 300 and starts it. On each tick it looks through Application.OpenForms for the last form of type T that has an AcceptButton or is a PrintPreviewDialog. When it finds one, it sets timer.Enabled to the value of every and calls act on that form. A one-shot answer therefore turns itself off only after it finds a dialog. Until then it ticks every 300 ms for as long as the timer exists. The closing comment only says that a never-disposed one-shot timer "simply stays off", and that is true only once it has fired.

This is a problem because of how the tests run. Parallelisation is off for the whole assembly, every test shares one UI thread, and all of them read the same Application.OpenForms. A timer is not tied to any test, so nothing ends it when its test ends. Some callers do not dispose their answers at all. The Excel tests call Window.Answer<Form>(box => ...) and drop the returned timer. If that dialog never appears, for example because the test throws before the click or the export takes another branch, the timer keeps running. In the next test, the last form of type Form with an accept button is handed to the old lambda. That lambda still holds whatever it captured from the finished test. It may press the wrong button, set a flag nobody reads, or close a dialog the new test's own answer was waiting for. That kind of failure depends on test order, which makes it very hard to trace back.

An "every" answer that the caller forgets to wrap in using has the same flaw, and worse. It never disables itself, so it answers every matching dialog for the rest of the run.

The natural end of a test here is the disposal of its Window, because every test that drives the report window wraps it in using. Answer is static and takes no Window, so it cannot know which window an answer belongs to. Tests run strictly one after another, though, so any answer still outstanding when a window is disposed belongs to the test that is ending. I want a static list of the timers Answer has handed out and not yet disposed. Window.Dispose should dispose everything on that list. That needs no change to any caller. Lines like using (Window.Answer<Form>(box => { asked = true; box.Close(); })) still compile and behave the same, and the Excel tests' dropped timers now stop at the end of their test.

I considered giving Answer a Window parameter, or making it an instance method, so timers could be scoped to one window. That would break every existing call written as Window.Answer<Form>(...), and it would buy nothing while tests cannot overlap. I also considered having a one-shot timer dispose itself inside its own Tick handler once it has answered. That fixes only the case where the dialog does appear, which is not the dangerous one. It also means destroying the timer's native window from inside a message that window is handling, which I would rather not rely on.

The list has to stay accurate when callers dispose timers themselves. Component exposes a Disposed event, so right after creating the timer Answer will add it to the list and hook Disposed to remove it again. A caller's using block then takes the timer off the list, and Window.Dispose never disposes it twice. Disposing twice would be harmless anyway, but the list would otherwise keep growing across the run with disabled timers.

The cleanup routine itself has one trap. Disposing each timer raises Disposed, and that removes the timer from the same list, so looping over the list directly would throw because the collection changed during enumeration. I will iterate over a copy made with ToArray, which the file already uses through System.Linq, and clear the list afterwards to be safe. I will make this routine a public static member of Window. Code that calls Answer without opening a Window can then stop its answers too. Window.Dispose is the main caller.

The order inside Window.Dispose matters. Closing Form3 could raise a modal dialog, such as a confirmation. A test may have set up an answer for exactly that, the way the report tests answer a dialog around w.Form.Close(). If the timers were stopped before Form.Close, such a dialog would block the test forever. So the form is closed and disposed first, and the timers are stopped afterwards. I will put the stop in a finally block, so that an exception from Close or Dispose cannot leave timers running into the next test. When Form.Close raises a dialog, it runs a modal loop, the pending timer ticks inside that loop and answers, Close returns, and only then are the timers disposed.

Here are two cases. First, a test calls Window.Answer<Form>(box => box.AcceptButton.PerformClick()) and never keeps the timer, but no dialog with an accept button ever opens. Today, when the window is disposed the timer is still enabled, and it ticks every 300 ms into the next test, where it clicks the accept button of the last matching dialog it finds. With the fix, Window.Dispose closes the form and then disposes that timer, so the next test starts with an empty list and no foreign ticks. Second, a caller writes using (Window.Answer<Form>(..., every: true)) inside using (var w = new Window()). The inner using disposes the timer first, Disposed removes it from the list, and Window.Dispose finds nothing left to stop. The result matches today's behaviour exactly.

A timer created while no window is open, or before the window it is meant for, is simply stopped by the next Window.Dispose. Given the one-at-a-time rule that is the right owner. Everything here runs on the UI thread, because Answer is called from test code and Tick and Disposed fire there too, so the list needs no locking. A one-shot timer that has already fired stays on the list, disabled, until the window goes away. That costs nothing.

Several comments become wrong and need updating. The file header should say that pending answers are stopped when a Window is disposed. The Answer summary should say an unanswered timer runs only until then. The comment before return timer should no longer claim that a never-disposed one-shot timer just stays off, because one that never found its dialog did not.

A test should check three things. An answer whose dialog never opens must be disabled and disposed once its window is disposed. A timer the caller disposes early must not be touched again. A dialog raised while the form is closing must still be answered during Dispose.

@@ -4,8 +4,10 @@
  * SorFile's public fields before calling Build or Save. Build writes a map of block names first,
  * then each block's body in the same order, leaving out the block named in Omit. Window either
  * opens a new Form3 after setting the static language, or wraps a form that is already open. Its
- * Answer timers close the modal dialogs a click would otherwise block on. Parallel runs are off
- * because tests share that static language, Application.OpenForms and UI-thread timers.
+ * Answer timers close the modal dialogs a click would otherwise block on; any still running when a
+ * Window is disposed are stopped there, so an answer that never found its dialog cannot act on a
+ * dialog of a later test. Parallel runs are off because tests share that static language,
+ * Application.OpenForms and UI-thread timers.
  */
 using System;
 using System.Collections.Generic;
@@ -231,6 +233,13 @@
         public readonly Form3 Form;
 
         /// <summary>
+        /// Every answer timer that has not been disposed yet. Answer is static and cannot know which
+        /// window it belongs to, but tests run one at a time, so whatever is still here when a window
+        /// is disposed belongs to the test that is ending.
+        /// </summary>
+        static readonly List<Timer> Pending = new List<Timer>();
+
+        /// <summary>
         /// The static language is set before Form3 is created; Show plus DoEvents lets the form
         /// handle its pending messages before the test touches it.
         /// </summary>
@@ -307,13 +316,17 @@
 
         /// <summary>
         /// Answers the next dialog of the given type once it is open, or every one until the
-        /// timer is disposed.
+        /// timer is disposed. A timer still waiting, or still answering every dialog, when the
+        /// Window is disposed is stopped then.
         /// </summary>
         public static Timer Answer<T>(Action<T> act, bool every = false) where T : Form
         {
             // A WinForms timer ticks on the UI thread, so it still fires while a modal dialog runs
             // its own loop; that is how a blocked click gets answered.
             var timer = new Timer { Interval = 300 };
+            Pending.Add(timer);
+            // Disposing the timer, by the caller or by StopAnswers, takes it off the list.
+            timer.Disposed += (s, e) => Pending.Remove(timer);
             timer.Tick += (s, e) =>
             {
                 // Only forms with an accept button, or print preview dialogs, count as answerable;
@@ -326,15 +339,37 @@
                 act(box);
             };
             timer.Start();
-            // Callers dispose it to stop an every-time answer; a one-shot timer that is never
-            // disposed simply stays off.
+            // Callers may dispose it to stop an answer early; otherwise it runs until the Window
+            // is disposed, even if its dialog never opens. A one-shot timer that has fired stays
+            // off until then.
             return timer;
         }
 
+        /// <summary>
+        /// Stops and disposes every answer timer still pending, so none can tick into the next
+        /// test; Dispose calls it after the form is closed.
+        /// </summary>
+        public static void StopAnswers()
+        {
+            // Disposing raises Disposed, which removes the timer from Pending, so iterate over a
+            // copy.
+            foreach (Timer t in Pending.ToArray())
+                t.Dispose();
+            Pending.Clear();
+        }
+
         public void Dispose()
         {
-            Form.Close();
-            Form.Dispose();
+            try
+            {
+                Form.Close();
+                Form.Dispose();
+            }
+            finally
+            {
+                // After closing, so a pending answer can still handle a dialog that closing raises.
+                StopAnswers();
+            }
         }
     }
 }
